When something asks a creature to change mode while it is still being switched, because a handler or a freshly enabled state reacts at once, the two switches interleave. Some handlers hear the newest mode twice and never the one before, and the old mode's anim and exit timer can land on the new one. Such a request should take effect once the current switch is finished, the latest request winning.

EnterMode is public, and three moments in this class run foreign code while a switch is only half done. One is the loop that calls OnNewMode on every JekyllAndHydeHandler. Another is the part of Update that ends a transition, where SetStateEnabled presumably enables components whose own enable callbacks run on the spot, and the third is the part of EnterMode that turns the old mode's states off and the new transition state on. If any of that code calls EnterMode, a whole second switch runs inside the first, and the first then resumes as though nothing happened. Other code in the program, such as Barnacle and HydeFromDangerFish, does call EnterMode in reaction to the current mode, so requests at awkward moments are plausible, though whether any handler does so today still has to be checked.

Take two handlers, A and B, with the creature entering Hyde, and let A answer Hyde by asking for Jekyll. Under the present lines the inner call tells A and B about Jekyll, then the outer loop goes on to B and passes the mode field, which is Jekyll by now. B hears Jekyll twice and Hyde never. With the request held back, B hears Hyde first, and then both hear Jekyll once. The end of a transition is worse: if Hyde's state asks for Jekyll as it is turned on, Update still plays Hyde's StateAnim afterwards, and if Hyde has an ExitTimer it builds modeExit from Other(mode.Value), with Hyde's times but the Jekyll mode as its input. Holding the request means that anim and timer are set up for Hyde while Hyde is still the mode, and only then does Jekyll begin.

I considered letting the inner switch run and having the outer one notice and stop. That is not enough, because the outer one may be in the middle of SetStateEnabled, which would go on turning on the rest of the old mode's states after the inner switch had turned them off. Deferring avoids this. A switching flag marks a switch under way, requestedMode keeps the latest request, and EndSwitch lowers the flag and enters the requested mode. One slot rather than a queue suits a class that already cuts a running entry short when a new mode arrives.

The flag brings a risk of its own: if a handler throws, EndSwitch is never reached and every later request would be parked. Update is called by Unity's frame loop and not from within a switch, so calling EndSwitch at its start safely clears a leftover flag and honours any request still waiting. A disabled component has to wait until it is enabled again, which I accept for a case that needs an exception first.

Callers outside a switch still get an immediate EnterMode. Code that calls it mid-switch will see Mode unchanged when the call returns, and if it asks twice only the last request is entered. Handlers that keep answering each other still recurse, since EndSwitch calls EnterMode. A test should pin the order heard by two handlers when the first one objects to Hyde, and check that a state asking for the other mode as it is enabled leaves the creature in that other mode without the old anim playing over it.

@@ -21,6 +21,8 @@
 	private Squid.JekyllAndHyde.Mode? mode;
 	private ModeTransition modeEntry;
 	private ModeTransition modeExit;
+	private bool switching;
+	private Squid.JekyllAndHyde.Mode? requestedMode;
 
 	private Fish fish;
 	private AnimHelper animHelper;
@@ -43,6 +45,15 @@
 
 	public void EnterMode(Squid.JekyllAndHyde.Mode newMode)
 	{
+		// States being turned on or off and handlers can call back in here; such a request waits
+		// until the switch under way is finished. The latest request wins.
+		if (switching)
+		{
+			requestedMode = newMode;
+			return;
+		}
+		switching = true;
+
 		// An entry still running is cut short; the states of the old mode are turned off before
 		// the new mode's transition state is turned on, so shared entries end up on.
 		if (modeEntry != null)
@@ -68,6 +79,21 @@
 		foreach (JekyllAndHydeHandler handler in GetComponents<JekyllAndHydeHandler>())
 		{
 			handler.OnNewMode(mode);
+		}
+		EndSwitch();
+	}
+
+	/// <summary>
+	/// Ends the switch under way and enters the mode that was asked for meanwhile, if any.
+	/// </summary>
+	private void EndSwitch()
+	{
+		switching = false;
+		if (requestedMode.HasValue)
+		{
+			Squid.JekyllAndHyde.Mode nextMode = requestedMode.Value;
+			requestedMode = null;
+			EnterMode(nextMode);
 		}
 	}
 
@@ -108,6 +134,10 @@
 
 	private void Update()
 	{
+		// No switch spans frames; one still marked here was broken off by an exception and must
+		// not hold up later requests.
+		EndSwitch();
+
 		if (!mode.HasValue)
 		{
 			return;
@@ -121,6 +151,7 @@
 			{
 				// An aborted transition still ends in the mode it was entering.
 				Debug.Log(Squid.Channel.Creatures, () => "'" + name + "' in mode '" + mode + "' (" + outcome + ")");
+				switching = true;
 				modeEntry = null;
 				data.SetTransitionStateEnabled(this, false);
 				data.SetStateEnabled(this, true);
@@ -129,6 +160,7 @@
 				{
 					modeExit = new ModeTransition.Timed(Other(mode.Value), data.ExitTimeMin, data.ExitTimeMax);
 				}
+				EndSwitch();
 			}
 		}
 		else if (modeExit != null && modeExit.Outcome == TransitionOutcome.Complete)
